The level paging only behaves as long as there are ten levels. Once the level count is more than one page of 12 and not a multiple of 12, showing the current page on the last page throws instead of returning the remaining levels. When the count is an exact multiple of 12, moving to the next page from the last page steps onto an empty page instead of reporting that there is no next page. Paging should return the levels on the current page, however many there are, and should never move past the last real page.

Paging is spread over three methods, and each does its own arithmetic on `m_CurrPage`, `m_PageNum` and `list.Count`. `PageLevels` picks its branch from the total list size rather than from how many levels are left on the current page. When `list.Count > m_PageNum`, it always asks `GetRange` for `m_PageNum` items starting at `(m_CurrPage - 1) * m_PageNum`. That only works when the current page is full. With 20 levels on page 2, it calls `GetRange(12, 12)` on a list of 20, and `GetRange` throws an `ArgumentException`. The else branch passes `list.Count` as the count. That works only on page 1, which a list of fewer than 12 never leaves.

`NextPageLevels` uses `list.Count / m_PageNum` as its stop condition. Integer division rounds down, so this is the number of full pages, not the number of pages. With 20 levels it happens to work: 20 / 12 is 1, page 1 may advance, and page 2 stops. With 24 levels, 24 / 12 is 2. On page 2 the test `2 > 2` is false, so `m_CurrPage` becomes 3. The method then takes the `>=` branch and returns `GetRange(24, 0)`, an empty list. The caller now sits on a page that does not exist, and `PageLevels` on that page asks for `GetRange(24, 12)` and throws.

`PrePageLevels` always asks for a full page. That is correct in practice, since every page before the last is full. Still, it is a third copy of the same offset formula.

Rather than patch each branch separately, I want one idea of a page that all three methods share. I will add a private page count computed as a ceiling, `(list.Count + m_PageNum - 1) / m_PageNum`. I will also add a private helper that returns one page. It starts at `(page - 1) * m_PageNum` and takes `Math.Min(m_PageNum, list.Count - start)` items. `PageLevels` and `PrePageLevels` return that helper for the current page. `NextPageLevels` returns null when `m_CurrPage >= PageCount()`, and otherwise advances and returns the helper's page. Keeping the branches and fixing each condition would also work. But the "full page or remainder" choice would then still live in two places, and the floor/ceiling mistake could come back in one of them. `System` is already imported, so `Math.Min` needs nothing new.

For the ten levels built today, nothing changes for callers. `PageCount()` is 1, and `PageLevels` returns `GetRange(0, 10)` as before. `NextPageLevels` from page 1 sees `1 >= 1` and returns null, just as the old `1 > 0` did. `PrePageLevels` from page 1 still returns null before doing any arithmetic. With 24 levels on page 2, `NextPageLevels` now returns null and leaves `m_CurrPage` at 2, instead of returning an empty page 3. With 20 levels on page 2, `PageLevels` now returns the 8 levels at indices 12 to 19, instead of throwing.

Edge cases: with an empty list, `PageCount()` is 0. `PageLevels` on page 1 computes `GetRange(0, 0)` and returns an empty list rather than throwing. `NextPageLevels` returns null because `1 >= 0`. `InitLevel` can be called again after construction, and it rebuilds the list without touching `m_CurrPage`. So after the rebuild I clamp the current page to `Math.Max(1, PageCount())`, which keeps every later `GetPage` call in range. With a constant ten levels this never fires, but it keeps the page valid if the rebuilt list is ever shorter.

Two comments in these methods become false and need rewording. One says the else branch runs for ten levels, and there will be no branch. The other explains the null return through `10 / 12` being 0, and the check no longer divides. `SetLevel` and the level-building loop stay as they are.

A test should pin down the paging with more than one page, which means building a list longer than 12. It should check that the last partial page holds exactly the remainder, and that `NextPageLevels` on the final page returns null when the count is an exact multiple of 12. For the default ten levels, it should check that `PageLevels` returns ten entries and both neighbour calls return null. The test code reaches `LevelManager` by type name through its session and will probably keep working unchanged, since no public member changes its signature.

@@ -24,15 +24,20 @@
 
     public List<Level> PageLevels()
     {
-        // With ten levels and a page size of 12, the else branch runs.
-        if (list.Count > m_PageNum)
-        {
-            return list.GetRange((m_CurrPage - 1) * m_PageNum, m_PageNum);
-        }
-        else
-        {
-            return list.GetRange((m_CurrPage - 1) * m_PageNum, list.Count);
-        }
+        // With ten levels and a page size of 12, page 1 holds all ten.
+        return GetPage(m_CurrPage);
+    }
+
+    private int PageCount()
+    {
+        return (list.Count + m_PageNum - 1) / m_PageNum;
+    }
+
+    private List<Level> GetPage(int page)
+    {
+        // The last page may hold fewer than m_PageNum levels.
+        int start = (page - 1) * m_PageNum;
+        return list.GetRange(start, Math.Min(m_PageNum, list.Count - start));
     }
 
     public List<Level> PrePageLevels()
@@ -41,20 +46,16 @@
             return null;
         m_CurrPage--;
 
-        return list.GetRange((m_CurrPage - 1) * m_PageNum, m_PageNum);
+        return GetPage(m_CurrPage);
     }
 
     public List<Level> NextPageLevels()
     {
-        // With 10 levels, 10 / 12 is 0 in integer division, so from page 1 this returns null.
-        if (m_CurrPage > list.Count / m_PageNum)
+        // With 10 levels there is only one page, so from page 1 this returns null.
+        if (m_CurrPage >= PageCount())
             return null;
         m_CurrPage++;
-        if (m_CurrPage * m_PageNum >= list.Count)
-        {
-            return list.GetRange((m_CurrPage - 1) * m_PageNum, list.Count - (m_CurrPage - 1) * m_PageNum);
-        }
-        return list.GetRange((m_CurrPage - 1) * m_PageNum, m_PageNum);
+        return GetPage(m_CurrPage);
     }
 
     public void InitLevel()
@@ -79,6 +80,12 @@
 
             list.Add(lev);
         }
+
+        // Keep the current page inside the rebuilt list.
+        if (m_CurrPage > PageCount())
+        {
+            m_CurrPage = Math.Max(1, PageCount());
+        }
     }
 
     public bool SetLevel(int lev)
